Result cells sent to the chart front end carry only the raw value, so a controller cannot say how a number or date should read on screen. Money, percentages and dates therefore appear however the browser chooses. Let subclasses supply display text for cells, per column, alongside the value, so that sorting and charting still use the real value. Columns that ask for nothing must produce the same output as today.

Every cell in the converted result is an object with a single key, v, built as `new JsObj("v", vExp)`. For an ordinary number `vExp` is simply the value from the row. The Google Charts DataTable format also accepts an optional f key next to v, holding the text to show, and the present conversion has no way to fill it. A subclass that wants two decimals on an amount can only turn the value itself into a string, which spoils it for sorting and charting, or take over the whole `DatasetToDictionaryGoogle` method or walk the converted rows a second time for one extra key.

I want a narrow extension point at the place where the cell is built. A protected virtual `GetDisplayText` receives the column and the raw row value, and returns either the text or null for none. Its default looks for a format string under `DisplayFormatKey` in the column's `ExtendedProperties`. That suits this class because whoever supplies the DataSet already knows the columns and can attach a format there, while anything more elaborate, such as a text that depends on the value, goes into an override. A controller-wide format property would be simpler, but two numeric columns in one result often need different formats, for instance an amount and a percentage.

Take a decimal cell holding 1234.5. Today it becomes {v: 1234.5}, and with no format on the column it still does. With the column's format set to "N2" and an en-US culture, it becomes {v: 1234.5, f: "1,234.50"}. For a date column with "dd.MM.yyyy", 5 March 2024 keeps its Date(...) string under v and gains f: "05.03.2024". The method is given `v`, not `vExp`, because by then `vExp` may already be that Date(...) string, which a date format can do nothing with.

Some values should have no text. DBNull and plain strings do not implement `IFormattable`, so the default returns null for them and the f key is left out altogether instead of being sent as null. An empty format counts as no format. Formatting uses the current culture, since this text is meant for the person reading it. A format that the type rejects makes `ToString` throw, and I let that propagate because it is a mistake in the controller's setup that should not be hidden. Code that reads cells by the v key is unaffected. The one way existing output could shift is a DataSet that already stores a string under the same property name, which is unlikely.

The summary of `DatasetToDictionaryGoogle` describes a cell as holding only v, so it has to mention the optional text too. A test should pin down that a column without a format yields cells with no f key at all, that the "N2" example yields both keys with v still numeric, that a DBNull in a formatted column gets no f, and that an override's return value ends up under f.

@@ -70,10 +70,34 @@
 
 
         /// <summary>
+        /// Key in DataColumn.ExtendedProperties under which a .NET format string for the column's
+        /// display text can be stored, for example "N2" or "dd.MM.yyyy".
+        /// </summary>
+        protected const string DisplayFormatKey = "DisplayFormat";
+
+        /// <summary>
+        /// Returns the text to show for a cell in place of its value, or null to send the value
+        /// alone. The default applies the format stored in the column under DisplayFormatKey, using
+        /// the current culture; columns without a format and values that cannot be formatted, such
+        /// as DBNull and strings, get no text.
+        /// </summary>
+        /// <param name="column">The column of the cell</param>
+        /// <param name="value">The value as it is stored in the row, before any conversion</param>
+        protected virtual string GetDisplayText(DataColumn column, object value) {
+            string format = column.ExtendedProperties[DisplayFormatKey] as string;
+            var formattable = value as System.IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null) {
+                return null;
+            }
+            return formattable.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Reads only the first table. Each column becomes {id: "", label: caption, type}, and each
         /// row {c: [{v: value}, ...]} with one cell per column in column order. DateTime cells
         /// become Date(...) strings and TimeSpan cells in timeofday columns become arrays; all
-        /// other values are stored as they are.
+        /// other values are stored as they are. A cell for which GetDisplayText returns a text
+        /// also carries it as f.
         /// </summary>
         protected virtual void DatasetToDictionaryGoogle(DataSet dataSet, Dictionary<string, object> dict) {
             
@@ -138,7 +162,13 @@
                     else {
                         vExp = v;
                     }
-                    vList.Add(new JsObj("v", vExp));
+                    JsObj cellObj = new JsObj("v", vExp);
+                    // Google Charts shows "f" to the user but sorts and draws by "v".
+                    string displayText = GetDisplayText(column, v);
+                    if (displayText != null) {
+                        cellObj.Add("f", displayText);
+                    }
+                    vList.Add(cellObj);
                     i++;
                 }
                 rowObj.Add("c", vList);
